The engine's app tests check the phone's sign-on hand-over in one direction only: dev1 signs on and is then pushed off by dev2. Nothing checks that the first device can take the channel back, that the pushed-off device is then told so, or that the device back on the channel can still query the engine. The strategy-log stamps are checked only for an afternoon time on a single day. A stamp at midnight, or one that rolls over to the next day, is never checked. These cases need their own tests.

The first test starts the engine, connects a phone and signs on dev1. It queries the account, subscribes to Log and StrategyActionLog, and produces two strategy logs at 15:30:00 and 15:31:00. It then signs on dev2 and checks that the sign-on messages read "dev1 0", "dev1 -1", "dev2 0". Last, it checks that every sign-on and Log stamp parses as yyyyMMddHHmmss and lies between one minute ahead of now and five minutes behind it. The second test covers the mailed log upload and does not start the engine.

This leaves two gaps, and both concern behaviour the phone relies on. The first is the hand-over. It is only checked from dev1 to dev2. A phone user who picks up the first device again expects it to win the channel back. The device that had it must then hear state -1, and the device that is back must be served again. If the engine kept only a one-shot "first device" flag, or never sent a sign-off to a device that signed on second, the present test would still pass.

The second gap is the strategy-log clock. The afternoon case proves the hour is written on a 24-hour clock. Both logs fall on the same day, though, and neither has hour 00. A log written just before midnight and one written just after it should carry two different dates, and the second should read 000030, not 120030. The tests should pin that down as well.

I want both new cases to read like the existing one, so the repeated pieces of the first test become small private helpers rather than being copied. The first of these starts the engine, runs PassCheck and connects the phone. That is the same four-line opening the first test uses, and both new tests need it. The second test keeps its own opening, because it never starts the engine.

The sign-on filtering becomes two helpers. SignOnStates gives the messages whose topic ends in "signon", each as "device state", with the device taken from the second topic segment as today. SignOnStamps gives the "time" fields of the same messages. Both are lazy enumerations over the queue, so calling them inside TestWait.Until re-reads the queue on each poll, as the inline query did.

Strategy logs get the same treatment. StrategyLogs flattens the "log" arrays of every message whose topic ends in "/StrategyActionLog". ChangeStrategyState wraps the reflective call of the engine's private OnStrategyItemStateChanged with a time, a strategy name and an action text. The first test's comment about calling the private handler directly stays true, because it still does. The 24-hour and recent check on stamps becomes a static helper with the same ParseExact format and the same -1 to 5 minute range. The IEnumerable<T> return types need System.Collections.Generic, so that using goes in at the top.

The first test keeps every check it has. It waits for three sign-on messages plus at least one Log message, asserts the same three states in the same order, and sends the same stamps, sign-ons followed by Log times, to the same range check. Only the way it reaches those values changes.

The first new test signs on dev1, then dev2, then dev1 again, and expects "0" for each reply. It waits until five sign-on messages have arrived and expects "dev1 0", "dev1 -1", "dev2 0", "dev2 -1", "dev1 0". The existing test already fixes the order in which the sign-off of the old device and the sign-on of the new one reach the queue, as "dev1 -1" before "dev2 0". The same order, "dev2 -1" before "dev1 0", is what I expect on the way back. ConnectPhone already subscribes dev1/signon and dev2/signon, so no new subscriptions are needed.

After the states are in, dev1 queries Account. It must see the same AccKey and broker-name pair as in the first test. That shows the device that retook the channel is served, not only acknowledged. Finally all five sign-on stamps go through the 24-hour check. A fifth stamp taken in the afternoon on a 12-hour clock would be twelve hours off and fail the range.

The second new test follows the first test's strategy-log steps with a late time. It takes DateTime.Today plus 23 hours and 59.5 minutes, which is today at 23:59:30. That log is written to disk before dev1 subscribes to StrategyActionLog. The test then calls ChangeStrategyState one minute later, at 00:00:30 on the next day, and waits until exactly two strategy logs have arrived.

The expected values follow from the format. Today's date plus "235930" for the rule being enabled, and tomorrow's date plus "000030" for the rule being disabled. A formatter using a 12-hour hour would give "115930" and "120030". One that took the date from the wrong moment would give today's date on both entries. Either fault fails the exact-sequence assertion.

I considered adding more devices or new subscriptions to ConnectPhone, but the existing four topics cover both new tests. Widening the subscription would also change what the first test's queue holds. ConnectPhone therefore stays exactly as it is, and so do Dispose and the registry handling.

One edge case is worth noting. In the midnight test the on-disk entry at 23:59:30 can lie in the future when the test runs. The first test's 15:30 entry can too, so this is no new assumption. The strategy-log times are also never put through the "recent" range check, only compared as exact strings, so a run near the real midnight does not break them.

Another is that SignOnStates().Count() == 5 is used as the wait condition rather than ">= 5". A sixth, unexpected sign-on message then keeps the wait from succeeding and the test fails, as the later equality check would also fail on it. The same equality-based waiting is kept for the two strategy logs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,13 +88,54 @@
         /// </summary>
         private JObject Ask(string topic, string json) => JObject.Parse(BelveLiaAPITests.Ask(_phone, $"{_user}/{topic}", json, AppPwd, 20000));
 
-        [Fact]
-        public void APhoneSignsOnAndQueriesTheEngineAndEveryStampItGetsIs24Hour()
+        /// <summary>
+        /// Starts the engine, passes its check and connects the phone, as every test that queries
+        /// the engine needs.
+        /// </summary>
+        private void StartEngineAndConnectPhone()
         {
             CreateEngine();
             OnEngineThread(() => Engine.Start());
             PassCheck();
             ConnectPhone();
+        }
+
+        /// <summary>
+        /// The sign-on messages the phone has heard, in order, each as its device and state.
+        /// </summary>
+        private IEnumerable<string> SignOnStates() => _published.Where(p => p.topic.EndsWith("signon"))
+            .Select(p => p.topic.Split('/')[1] + " " + JObject.Parse(p.json)["state"]);
+
+        /// <summary>
+        /// The time stamps of the sign-on messages the phone has heard, in order.
+        /// </summary>
+        private IEnumerable<string> SignOnStamps() => _published.Where(p => p.topic.EndsWith("signon"))
+            .Select(p => (string)JObject.Parse(p.json)["time"]);
+
+        /// <summary>
+        /// Every strategy log the phone has heard, in order.
+        /// </summary>
+        private IEnumerable<JToken> StrategyLogs() => _published.Where(p => p.topic.EndsWith("/StrategyActionLog"))
+            .SelectMany(p => JObject.Parse(p.json)["log"]);
+
+        /// <summary>
+        /// Calls the engine's private strategy-state handler, as a rule switched at the given time
+        /// would.
+        /// </summary>
+        private void ChangeStrategyState(DateTime time, string strategy, string action) =>
+            typeof(PELRATOR).GetMethod("OnStrategyItemStateChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Engine, new object[] { time, strategy, action });
+
+        /// <summary>
+        /// Each stamp must parse as 24-hour time and lie from 1 minute ahead to 5 minutes behind
+        /// now; an afternoon stamp on a 12-hour clock would be 12 hours off.
+        /// </summary>
+        private static void AssertStampsAre24HourAndRecent(IEnumerable<string> stamps) =>
+            Assert.All(stamps, t => Assert.InRange((DateTime.Now - DateTime.ParseExact(t, "yyyyMMddHHmmss", null)).TotalMinutes, -1, 5));
+
+        [Fact]
+        public void APhoneSignsOnAndQueriesTheEngineAndEveryStampItGetsIs24Hour()
+        {
+            StartEngineAndConnectPhone();
 
             // An rspCode of "0" means success.
             Assert.Equal("0", (string)Ask("signon", "{\"token\":\"dev1\"}")["rspCode"]);
@@ -109,8 +151,8 @@
             Assert.Equal("0", (string)Ask("dev1/Subscribe", "{\"term\":\"StrategyActionLog\"}")["rspCode"]);
             // The engine's private strategy-state handler is called directly to make a second log
             // one minute later.
-            typeof(PELRATOR).GetMethod("OnStrategyItemStateChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Engine, new object[] { afternoon.AddMinutes(1), "T10TXF", "手動關閉規則" });
-            var strategyLogs = _published.Where(p => p.topic.EndsWith("/StrategyActionLog")).SelectMany(p => JObject.Parse(p.json)["log"]);
+            ChangeStrategyState(afternoon.AddMinutes(1), "T10TXF", "手動關閉規則");
+            var strategyLogs = StrategyLogs();
             Assert.True(TestWait.Until(() => strategyLogs.Count() == 2));
             // Times are yyyyMMddHHmmss, so 15.5 hours gives 153000 and one minute later gives
             // 153100; a 12-hour clock would give 03.
@@ -119,15 +161,53 @@
             // a second device signs on: the first is signed off
             Assert.Equal("0", (string)Ask("signon", "{\"token\":\"dev2\"}")["rspCode"]);
 
-            Assert.True(TestWait.Until(() => _published.Count(p => p.topic.EndsWith("signon")) == 3 && _published.Any(p => p.topic.EndsWith("/Log"))));
+            Assert.True(TestWait.Until(() => SignOnStates().Count() == 3 && _published.Any(p => p.topic.EndsWith("/Log"))));
             // dev1 signs on with state 0, gets -1 when dev2 signs on, then dev2 signs on with 0.
-            Assert.Equal(new[] { "dev1 0", "dev1 -1", "dev2 0" }, _published.Where(p => p.topic.EndsWith("signon"))
-                .Select(p => p.topic.Split('/')[1] + " " + JObject.Parse(p.json)["state"]));
-            var stamps = _published.Where(p => p.topic.EndsWith("signon")).Select(p => (string)JObject.Parse(p.json)["time"])
+            Assert.Equal(new[] { "dev1 0", "dev1 -1", "dev2 0" }, SignOnStates());
+            var stamps = SignOnStamps()
                 .Concat(_published.Where(p => p.topic.EndsWith("/Log")).SelectMany(p => JObject.Parse(p.json)["log"].Select(l => (string)l["time"])));
             // Each stamp must parse as 24-hour time and lie from 1 minute ahead to 5 minutes
             // behind now; an afternoon stamp on a 12-hour clock would be 12 hours off.
-            Assert.All(stamps, t => Assert.InRange((DateTime.Now - DateTime.ParseExact(t, "yyyyMMddHHmmss", null)).TotalMinutes, -1, 5));
+            AssertStampsAre24HourAndRecent(stamps);
+        }
+
+        [Fact]
+        public void TheFirstDeviceSigningOnAgainSignsOffTheSecondAndIsServedAgain()
+        {
+            StartEngineAndConnectPhone();
+
+            Assert.Equal("0", (string)Ask("signon", "{\"token\":\"dev1\"}")["rspCode"]);
+            Assert.Equal("0", (string)Ask("signon", "{\"token\":\"dev2\"}")["rspCode"]);
+            // dev1 takes the channel back: now dev2 is the one signed off
+            Assert.Equal("0", (string)Ask("signon", "{\"token\":\"dev1\"}")["rspCode"]);
+
+            Assert.True(TestWait.Until(() => SignOnStates().Count() == 5));
+            // Each sign-on pushes off the device before it, whichever device that is.
+            Assert.Equal(new[] { "dev1 0", "dev1 -1", "dev2 0", "dev2 -1", "dev1 0" }, SignOnStates());
+            // The device back on the channel is served as before.
+            JObject accounts = Ask("dev1/Query", "{\"term\":\"Account\"}");
+            Assert.Equal(AccKey + " 康和期貨", string.Join(" ", accounts["data"][0]["acct"], accounts["data"][0]["bk"]));
+            AssertStampsAre24HourAndRecent(SignOnStamps());
+        }
+
+        [Fact]
+        public void StrategyLogsAcrossMidnightCarryHour00AndTheNextDay()
+        {
+            StartEngineAndConnectPhone();
+
+            Assert.Equal("0", (string)Ask("signon", "{\"token\":\"dev1\"}")["rspCode"]);
+            // 23.5 minutes short of nothing: today at 23:59:30, on disk before the subscription
+            DateTime late = DateTime.Today.AddHours(23).AddMinutes(59.5);
+            ShelvesLogStorageFile.Write(ShelvesLogItem.BuildShelvesLog(late, "T10TXF", "手動啟用規則"));
+            Assert.Equal("0", (string)Ask("dev1/Subscribe", "{\"term\":\"StrategyActionLog\"}")["rspCode"]);
+            // One minute later is 00:00:30 of the next day.
+            ChangeStrategyState(late.AddMinutes(1), "T10TXF", "手動關閉規則");
+
+            Assert.True(TestWait.Until(() => StrategyLogs().Count() == 2));
+            // The second log carries the next day's date and hour 00; a 12-hour clock would give
+            // 115930 and 120030.
+            Assert.Equal(new[] { "手動啟用規則 " + late.ToString("yyyyMMdd") + "235930", "手動關閉規則 " + late.AddDays(1).ToString("yyyyMMdd") + "000030" },
+                StrategyLogs().Select(l => l["msg"] + " " + l["time"]));
         }
 
         [Fact]
